The popup can only be answered with the mouse. A confirmation such as buying or learning a skill cannot be accepted with Enter or dismissed with Escape, and a one-button notice cannot be dismissed from the keyboard either. Keyboard players have to reach for the pointer every time, and code cannot answer the open window in a clear way except by searching its buttons.

While a window shows, Enter (and keypad Enter) should act as a click on the first action and Escape as a click on cancel. For a notice whose only button is its sole action, Escape should press that button. The keys should be settable per popup. The key press that opened a window must not also answer it. Code should be able to confirm or cancel the open window directly.

Right now the controller builds one Button per PopupWindowAction by cloning actionButtonTemplate. When hideCancelButton is false it adds a button labelled cancelButtonTitle after them. Every button's listener calls Hide and then the action, if there is one. Nothing else can answer the window. No MonoBehaviour message reads input, and the controller does not remember which button confirms and which one cancels. CreateActionButton returns void and only adds to actionButtons, so even inside the class the cancel button is just the last entry when it exists.

I want a key press to go through exactly the same path as a click, so I will not write a second "close and run" routine. A separate routine could drift from the listener: the Hide-before-action order matters, because an action that opens another popup must find the controller free. Invoking the button's onClick gives the same order for free. So the controller has to keep two references, the button that confirms and the button that cancels. CreateActionButton will return the button it makes so Show can record them.

The confirming button is the first action's button. Show's callers list the affirmative choice first, such as learning or selling, and the cancel button always comes after the actions. So "first action" is the natural default. If actions is empty there is no confirming button, and Enter does nothing. The cancel button is the one made from cancelButtonTitle. When hideCancelButton is true there is none. In that case I make the window's only button the cancel target, but only when there is exactly one, because a notice with a single "好" is dismissed by pressing it either way. With several actions and no cancel, Escape does nothing. Picking one of them would run a real action the player never chose.

The keys become public fields: confirmKey defaulting to KeyCode.Return, alternateConfirmKey defaulting to KeyCode.KeypadEnter, and cancelKey defaulting to KeyCode.Escape. That lets a scene rebind them in the inspector without code. An Update method reads them with Input.GetKeyDown while isShowing is true. If both Escape and Enter go down in the same frame, Escape wins. Dismissing is the safer reading of an ambiguous press. Update belongs to the controller's own object. When windowGo is left empty that object is the window and is inactive while hidden, so Update does not even run then. When windowGo is set, the isShowing check covers the time the window is hidden.

One trap is the frame the window opens in. If Enter on some menu opens a confirmation, the controller's Update may run later in that same frame. GetKeyDown is still true then, so the popup would confirm itself at once and buy the item without the player ever seeing the question. I record Time.frameCount in Show and skip key handling in that frame. The same guard covers an action that opens a new popup from inside Update. Show runs during the invoke, stamps the current frame, and the new window waits for a fresh press. I stamp after SetActive and isShowing, alongside them, so every Show path sets the stamp.

For code and tests I add public Confirm and Cancel methods that press the recorded button and return whether anything was pressed. Update calls them too, so there is one path. They refuse when the reference is null or the button is not interactable. A disabled button should not be pressed by the keyboard when the mouse could not press it. Tests today find buttons by name or index through GetActionButtons. That still works, because GetActionButtons and the order of actionButtons stay as they are.

The references must not outlive the window. ClearActionButtons already runs at the start of Show and in Hide, so I null both references there. Pressing a button runs Hide through the listener, which marks the buttons for destruction and clears the references before the action runs. If the action calls Show again, Show records fresh references for the new window. After a plain Hide, Confirm and Cancel find null and return false without touching destroyed objects.

Take the skill prompt as an example. Show with the title "学习技能？", one action and hideCancelButton false builds the buttons [action, "取消"]. Today Enter and Escape do nothing and the window stays open. With the new lines, Enter on a later frame invokes the action's button: the window hides, IsShowing becomes false, and the action runs. Escape instead invokes "取消", which only hides. Now take a notice shown with a single "好" action and hideCancelButton true. Today only a click closes it. Afterwards Enter and Escape both press "好", and Cancel() returns true once, then false, because the window is gone.

Nothing a caller passes today changes meaning. Show keeps its signature and default, the button names and labels are the same, and the cancel button is still last. CreateActionButton is private, so changing its return type affects no one else. The class summary and the Show summary get a sentence each about the keys, because neither currently mentions them.

A test should pin down several things. Confirm presses the first action and not the cancel button. Cancel presses "取消" and runs no action. With hideCancelButton and one action, Cancel presses that action. With hideCancelButton and two actions, Cancel returns false and the window stays open. With an empty action list, Confirm returns false. Both methods return false after Hide. An action that calls Show again leaves Confirm pointing at the new window's first button. The same-frame guard needs a real frame loop to test, so it is probably better checked in play mode than in the plain tests.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A modal window with a title, a body and one button per action. Buttons are cloned from
 /// actionButtonTemplate (a Button with a Text in it, kept inactive) under the template's parent. A
-/// click closes the window, then runs the button's action.
+/// click closes the window, then runs the button's action. The keyboard can answer the window too:
+/// confirmKey presses the first action's button and cancelKey the cancel button.
 /// </summary>
 public class PopupController : MonoBehaviour
 {
@@ -16,13 +17,24 @@
     public Button actionButtonTemplate;
     /// <summary>Label of the button added to close the window without acting.</summary>
     public string cancelButtonTitle = "取消";
+    /// <summary>Key that presses the first action's button, as a click on it would.</summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    /// <summary>Second key for the same, so the keypad's enter works as well.</summary>
+    public KeyCode alternateConfirmKey = KeyCode.KeypadEnter;
+    /// <summary>Key that presses the cancel button, or the only button of a notice without one.</summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private List<Button> actionButtons = new List<Button>();
+    private Button confirmButton;
+    private Button cancelButton;
     private bool isShowing;
+    private int shownFrame = -1;
 
     /// <summary>
     /// Shows the window with a button per action, in order, and a cancel button after them unless
-    /// hideCancelButton is true (for notices that only need their one button).
+    /// hideCancelButton is true (for notices that only need their one button). While it shows,
+    /// confirmKey presses the first action's button and cancelKey the cancel button or, without one,
+    /// the window's only button.
     /// </summary>
     public void Show(string title, string body, List<PopupWindowAction> actions, bool hideCancelButton = false)
     {
@@ -32,15 +44,25 @@
 
         foreach (PopupWindowAction popupWindowAction in actions)
         {
-            CreateActionButton(popupWindowAction.title, popupWindowAction.action);
+            Button button = CreateActionButton(popupWindowAction.title, popupWindowAction.action);
+            if (confirmButton == null)
+            {
+                confirmButton = button;
+            }
         }
         if (!hideCancelButton)
         {
-            CreateActionButton(cancelButtonTitle, null);
+            cancelButton = CreateActionButton(cancelButtonTitle, null);
+        }
+        else if (actionButtons.Count == 1)
+        {
+            // A notice's only button both confirms and dismisses it.
+            cancelButton = actionButtons[0];
         }
 
         GetWindowGo().SetActive(true);
         isShowing = true;
+        shownFrame = Time.frameCount;
     }
 
     public void Hide()
@@ -63,12 +85,59 @@
         return new List<Button>(actionButtons);
     }
 
+    /// <summary>
+    /// Presses the first action's button, as confirmKey does. Returns false, doing nothing, when no
+    /// window is showing, it has no action or that button is not interactable.
+    /// </summary>
+    public bool Confirm()
+    {
+        return Press(confirmButton);
+    }
+
+    /// <summary>
+    /// Presses the cancel button, or a notice's only button, as cancelKey does. Returns false, doing
+    /// nothing, when there is no such button or it is not interactable.
+    /// </summary>
+    public bool Cancel()
+    {
+        return Press(cancelButton);
+    }
+
+    private void Update()
+    {
+        if (!isShowing || Time.frameCount == shownFrame)
+        {
+            // Not on the frame the window opened in, so the key press that opened it does not also
+            // answer it.
+            return;
+        }
+        if (Input.GetKeyDown(cancelKey))
+        {
+            Cancel();
+        }
+        else if (Input.GetKeyDown(confirmKey) || Input.GetKeyDown(alternateConfirmKey))
+        {
+            Confirm();
+        }
+    }
+
+    private bool Press(Button button)
+    {
+        if (button == null || !button.interactable)
+        {
+            return false;
+        }
+        // Through the click listener, so a key closes the window and acts just as a click does.
+        button.onClick.Invoke();
+        return true;
+    }
+
     private GameObject GetWindowGo()
     {
         return windowGo != null ? windowGo : gameObject;
     }
 
-    private void CreateActionButton(string title, System.Action action)
+    private Button CreateActionButton(string title, System.Action action)
     {
         Button button = Instantiate(actionButtonTemplate, actionButtonTemplate.transform.parent);
         button.gameObject.SetActive(true);
@@ -86,6 +155,7 @@
             }
         });
         actionButtons.Add(button);
+        return button;
     }
 
     private void ClearActionButtons()
@@ -98,5 +168,7 @@
             }
         }
         actionButtons.Clear();
+        confirmButton = null;
+        cancelButton = null;
     }
 }
